A model of a device exposes its product and version only as one combined "{product}:{version}" string, so any code that needs one of the two must split that string itself. Let callers read the product and the version separately, with predictable results when the version is missing.

Model has an ID whose comment defines it as "{product}:{version}", and the only other thing it offers is IsMain. The format is therefore known in this class but exists only as text. Code that wants to show the version or compare the product has to take the string apart, and each such place would have to decide alone what to do when the colon is absent. The remote-plants view model already picks the main model through IsMain, so a model is in hand exactly where its product and version are probably of interest.

I derive both values from ID rather than storing them. ID stays the only settable source, so the parts cannot disagree with it, and whatever fills ID today keeps working. Product and Version have no setter, so they are not new input expected from the portal. If a Model is ever serialized, a serializer that writes read-only properties would include both of them; I expect these objects are only read from responses, but that still has to be checked.

The split happens at the first colon and yields at most two parts. With the ID "press:2.1", a caller today gets only that whole string; afterwards Product gives "press" and Version gives "2.1". With "press", Product gives "press" and Version gives an empty string. For "press:2.1:beta" the version is "2.1:beta", so nothing after the first colon is lost. Splitting at the last colon would put part of the version into the product, which fits the documented order less well.

A model whose ID has not been set gives an empty string for both parts, so reading them never throws. Tests should pin down the normal ID, the ID without a colon, the ID with a second colon and the null ID, and should also check that ID itself still returns exactly what was assigned.

@@ -59,9 +59,28 @@
         public string ID { get; set; }
 
         /// <summary>
+        /// Product part of the ID (the whole ID when it has no version)
+        /// </summary>
+        public string Product => GetIDPart(0);
+
+        /// <summary>
+        /// Version part of the ID (empty when it has no version)
+        /// </summary>
+        public string Version => GetIDPart(1);
+
+        /// <summary>
         /// Whether the model is the main application of the device
         /// </summary>
         public bool IsMain { get; set; }
+
+        /// <summary>
+        /// Part of the ID before (0) or after (1) its first colon, empty when missing
+        /// </summary>
+        private string GetIDPart(int index)
+        {
+            string[] parts = (ID ?? string.Empty).Split(new[] { ':' }, 2);
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
     }
 
     /// <summary>
